The skill-up preview for this talent only looks one step ahead. At level 0 the player sees the chance the first point gives, and nothing about what the talent is worth when fully learned, so deciding whether to invest means spending points to find out. While there are still levels to learn, the preview should also show, on an extra line below the present one, the stun chance at every level, with the level the player already has in parentheses. The present line should keep its wording and numbers, and the preview at the highest level should stay as it is.

The preview has one branch for level 0 and one for levels below `abyTierSpans[0]`, which the constructor sets to 3. Both print a single step: what the player has now and what the next point gives. The stun chance is the variable behind `idStun` times the level, so everything needed to describe the whole talent is already at hand, but the text never goes past `iLevel + 1`. A player at level 0 can't tell from it that there are three steps, or where they end.

With a chance variable of 10, level 0 gives "0 % > 10 %" under the label today. After the change that line is followed by "10 % / 20 % / 30 %". Level 1 gives "10 % > 20 %" today, and then gains "(10 %) / 20 % / 30 %" beneath it. The first line is the one players already know how to read, so I leave it exactly as it is and put the overview under it, using the same newline and two-space indent.

I considered stretching the existing arrow line into a full chain, "0 % > 10 % > 20 % > 30 %". That would blur what the next point buys, which is the main question when a point is about to be spent, and it would need a marker in the middle of the chain anyway. Another way is to append only the final value, but a bare third number needs a word such as "max" to make sense. The label comes from the text library, so a hard-coded English word beside it would be wrong in other languages, and I don't know of a key that fits. Numbers, slashes and parentheses need no translation.

The overview belongs in one private helper, because both branches need it and only the marked level differs. It takes its number of steps from `abyTierSpans[0]`, the same value the branch compares against, so the list and the condition can't drift apart if the span is changed. Each entry uses the same `(float)` product as the arrow line, so the value in parentheses matches the left side of that line and the entry after it matches the right side. The helper receives the variable handle as an argument, since `idStun` is a local of the preview method.

Level 0 is the one case where nothing is marked. The steps are counted from 1, so no entry equals it, and that is the right answer: the player has no level yet. At level 2 the overview reads "10 % / (20 %) / 30 %", which adds only the step already passed, but dropping it there would make the text change shape between levels for little gain. At level 3 there is nothing left to choose, so that branch is left alone and still shows "30 %" by itself.

Two comments have to follow. The one at the top of the file describes the preview as the product under the label, which is no longer the whole story below the highest level. The worked example for levels 2 and 3 needs to say that level 2 now has a further line and level 3 does not. The spell codex simply constructs this class without arguments, so nothing changes on that side. The preview is probably drawn in a panel of limited height, so it still has to be checked in the game that one more line fits and that the menu font has the slash and parentheses.

A test should pin the full text for levels 0, 1, 2 and 3 with a known chance variable: the untouched arrow line in the first three, the overview with no mark at 0 and exactly one mark at 1 and 2, and no second line at 3. Changing the variable, say to 5, should turn the level 1 overview into "(5 %) / 10 % / 15 %", which shows that the entries follow the variable.

@@ -1,7 +1,9 @@
 /*
  * Describes a talent entry whose name and flavor come from the LockedSkill keys and whose icon is
  * the melee_chillytouch texture. The constructor also sets one tier span of 3. GetSkillupPreview
- * shows a stun-chance variable times the level under the EffectChance label.
+ * shows a stun-chance variable times the level under the EffectChance label. While there are levels
+ * left to learn, a further line lists the chance at every level, with the current level in
+ * parentheses.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,25 @@
             abyTierSpans = new byte[] { 3 };
         }
 
+        // Lists the chance at every level of the talent on a line of its own. The level the player
+        // already has stands in parentheses, and at level 0 nothing is marked. With a chance
+        // variable of 10, level 1 gives "(10 %) / 20 % / 30 %".
+        private string GetChancePerLevelLine(SoG.SpellVariable.Handle idChance, int iCurrentLevel)
+        {
+            string[] asSteps = new string[abyTierSpans[0]];
+            for (int iStep = 1; iStep <= asSteps.Length; iStep++)
+            {
+                // Same product as in the preview line above it, so that the numbers agree.
+                string sChance = (float)SoG.SpellVariable.Get(idChance) * iStep + " %";
+                if (iStep == iCurrentLevel)
+                {
+                    sChance = "(" + sChance + ")";
+                }
+                asSteps[iStep - 1] = sChance;
+            }
+            return "\n  " + string.Join(" / ", asSteps);
+        }
+
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             SoG.SpellVariable.Handle idStun = SoG.SpellVariable.Handle.Talent_StaticField_ChanceToStun;
@@ -36,10 +57,12 @@
             // Level 0 prints the raw variable as the first step.
             if (iLevel == 0)
             {
-                return text + "\n  0 % > " + SoG.SpellVariable.Get(idStun) + " %";
+                return text + "\n  0 % > " + SoG.SpellVariable.Get(idStun) + " %"
+                    + GetChancePerLevelLine(idStun, iLevel);
             }
-            // With a chance variable of 10, level 2 reads "20 % > 30 %", and level 3 or above
-            // shows "30 %" alone.
+            // With a chance variable of 10, level 2 reads "20 % > 30 %" with
+            // "10 % / (20 %) / 30 %" below it. Level 3 has nothing left to learn and shows
+            // "30 %" alone.
             if (iLevel < abyTierSpans[0])
             {
                 return string.Concat(new object[]
@@ -49,7 +72,8 @@
                     (float)SoG.SpellVariable.Get(idStun) * iLevel,
                     " % > ",
                     (float)SoG.SpellVariable.Get(idStun) * (iLevel + 1),
-                    " %"
+                    " %",
+                    GetChancePerLevelLine(idStun, iLevel)
                 });
             }
             return string.Concat(new object[]
